Bad data in a fill area tiling goes unnoticed. A `TilingPattern` reference to the wrong kind of entity looks exactly like one that was never read, and a `Tiles` set without a single tile shape is accepted although at least one is needed. Both should fail with an exception that names the entity and the attribute, so a broken file can be traced. Valid files must load as before.

`GetTilingPattern` ends in an `as` cast, so it answers null in two quite different situations: no id was read, or the id leads to an entity that is not an `IfcOneDirectionRepeatFactor`. The first is simply absence; the second is a defect in the data. A caller holding null cannot tell them apart, and the type that was actually found is lost. `ReadStep` has a similar blind spot. It creates the `Tiles` set, adds whatever the loop yields until `error` is set, and closes the list without asking whether anything was added, although the set's own type name ends in `_1_n`.

For the reference, I resolve the entity first and test the cast separately. No id still gives null, and so does a lookup that returns null, because an unresolved id may only mean that the entity is not in the database yet, and a caller can already check the `TilingPattern` property for that. Only a found entity of another type throws, as an `InvalidCastException` carrying the id, the found type and the expected type. I hold the lookup result as `object`, since all I need from it is a null test, a cast and its runtime type name. Subclasses of the repeat factor keep passing, as they do with the present cast.

For the set, I count the shapes as they are added and check the count after `ReadListEnd`. I do not test `error` instead, because it is the loop's only way out and so is set after a good list as well. Counting also avoids relying on a count member of the set class. The exception is a `FormatException`, which suits unreadable input, and its text says that no tile shape could be read, which is true both for an empty list and for one whose content was unusable. A list that never begins does not enter this block, so its treatment stays with `ReadListBegin`.

Take a `Tiles` value of `(#12,#13)`: two shapes are added today and two afterwards, with no exception. With `()`, assuming `ReadListBegin` accepts the opening parenthesis, today's result is an empty set and reading goes on to the scale; afterwards the read stops with the message about `Tiles`. If `TilingPattern` resolves to an `IfcCartesianPoint`, the getter returns null today and afterwards throws, naming `IfcCartesianPoint` as the type it found.

Tests should pin down those three cases, plus null for a missing id, null for an id with no entity, and a one-element set as the smallest accepted one. Two things still have to be checked elsewhere: how the code that drives `ReadStep` treats an exception from a single entity, since an empty set now interrupts that read, and whether any caller of `GetTilingPattern` leans on null for a mistyped reference.

@@ -43,9 +43,18 @@
 
 		public IfcOneDirectionRepeatFactor GetTilingPattern()
 		{
-			// Null when no id was read or when the entity is not an IfcOneDirectionRepeatFactor.
-			if(tilingPattern != null) return ifcDB.GetEntity(tilingPattern.DbId) as IfcOneDirectionRepeatFactor;
-			return null;
+			// Null when no id was read or when ifcDB has no entity for it. An entity of another
+			// type is an error in the data and is reported with the type that was found.
+			if(tilingPattern == null) return null;
+			object entity = ifcDB.GetEntity(tilingPattern.DbId);
+			if(entity == null) return null;
+			IfcOneDirectionRepeatFactor pattern = entity as IfcOneDirectionRepeatFactor;
+			if(pattern == null) {
+				throw new InvalidCastException(TypeString() + ": attribute 'TilingPattern' refers to entity "
+					+ tilingPattern.DbId + " of type " + entity.GetType().Name
+					+ ", expected IfcOneDirectionRepeatFactor");
+			}
+			return pattern;
 		}
 
 		public SetOf_IfcFillAreaStyleTileShapeSelect_1_n Tiles { get { return tiles; } }
@@ -63,13 +72,23 @@
 			// switched only after the set.
 			if(rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {	tiles = new SetOf_IfcFillAreaStyleTileShapeSelect_1_n();
 				bool error = false;
+				int tileCount = 0;
 				while(!error) {	IfcBase x;
 					// A tile shape may be a reference or an inline named-type value, so each one
 					// is wrapped in IfcFillAreaStyleTileShapeSelect. Reading continues until error
 					// is set.
-					if(ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out x, ref error)) tiles.Add(new IfcFillAreaStyleTileShapeSelect(x));
+					if(ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out x, ref error)) {
+						tiles.Add(new IfcFillAreaStyleTileShapeSelect(x));
+						tileCount++;
+					}
 				}
 				rs.reader.ReadListEnd(delim);
+				// The set is 1 to n. The flag error also ends a good list, so only the count tells
+				// whether a shape was read.
+				if(tileCount == 0) {
+					throw new FormatException(TypeString()
+						+ ": attribute 'Tiles' needs at least one tile shape, but none could be read");
+				}
 			}
 			if(rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 		string item;
